An effect layer's public Effect name can be changed after construction, but only part of the layer follows it. Paint rereads the name every frame. The blend modes of the wash and motes, and whether shock's crackle arcs exist at all, stay fixed by the name the layer was created with. A layer created as bleed and later set to burn draws its flames without additive light. One created as anything else and later set to shock never crackles.

Changing Effect should fully retarget the layer at any time, so it looks exactly like a layer created with the new name. Every existing effect must keep looking the same.

Effect is a plain public field. Paint treats it as live and rereads it on every call to choose the pulse, the strength, the wash colour and the animator. The constructor, however, reads its own `effect` parameter once and bakes three decisions into the children. First, `additive = effect != "bleed"` chooses the mote material. Second, the `mixed` pattern list chooses whether the wash gets the shared additive material or none. Third, the tip-lightning arcs are built only when the name is "shock". The code already admits the mismatch: one comment says blend modes and whether crackle arcs exist are fixed by the constructor's name, and Paint carries a null check that guards against an effect switched to shock after construction.

The result is a layer whose state is half old and half new. Take a layer built as "bleed" and then set to "burn". Paint runs Flames and tints the wash burn orange at `0.58 * pulse`, which is correct. The motes, though, still have no material because `additive` was false, so the flame sparks blend normally. They do not add light the way a layer born as burn does. Now take a layer built as "burn" and switched to "shock". Paint shows the bolts, but every `crackle[i]` is null, so the loop skips them and the arcs never appear. Going the other way, a layer born as an unnamed aura and switched to "frozen" keeps an additive wash. Its cold blue then brightens the body instead of darkening it.

The root cause is not only the constructor. Knowledge about each effect is spread over six places that all switch on the name independently: the `mixed` list in the constructor, the `additive` comparison, the `pulse` switch, the `strength` switch, the `TintWash` if-chain, and the animator dispatch at the end of Paint. Two of those are evaluated once and the rest every frame. As long as that knowledge is scattered, making the layer retarget means remembering to redo the one-off decisions from a setter. The next person who adds an effect also has to keep six lists in step.

I want a single private style per effect name, holding exactly what those places decide. That is whether the wash is mixed, whether the motes are additive, the strength, a pulse function of time, an optional fixed wash colour, which animator moves the motes, and whether bubbles are red. A static dictionary maps the seven named effects to their styles, and one shared style covers every other name, null included. That default is an additive wash, additive motes, strength 0.34, the sine pulse between 0.44 and 1.0, the aura colour, and green bubbles. This is exactly what the present fall-through cases give an unknown name.

Effect then becomes a property with a private backing field. The setter looks up the style and applies the one-off decisions in a restyle step. That step sets `additive`, gives the wash the additive material or none, gives every mote the matching material, and builds the crackle arcs if the style is shock and they do not yet exist. Because `Effect` keeps its name and type, assignments and reads from other code still compile. The layer dictionary creates each layer with `new EffectLayer(name)` and keeps using the constructor exactly as before. The setter returns early when the name is unchanged and a style is already applied, so assigning the same name every frame costs nothing.

I considered the smaller fix suggested by the existing guard: leave everything as it is, and have Paint rebuild the arcs and reset materials whenever it notices the name differs from the one last seen. That would need yet another copy of the name-to-blend-mode rules, inside Paint. It would also make a frame's output depend on the previous frame, which cuts against the header's promise that Paint derives all state from its arguments. Restyling in the setter keeps Paint a pure function of its inputs and the current style.

The additive material moves from a constructor local to a readonly field, because the restyle step needs it long after construction. The glow still uses it directly. The constructor now creates the wash without a material and the motes without one. It builds the bolts and then assigns `Effect = effect` as its last step. That assignment runs the restyle, so for a shock layer the arcs are still created and added as the last children, after the bolts, as today. The `additive` field loses `readonly`. Its comment stays true, since only the bleed style turns it off.

In Paint, the pulse and strength switches disappear. The wash is tinted with `style.Wash ?? c` at alpha `style.Strength * style.Pulse(time)`, and `TintWash` shrinks to a single modulate assignment. The fixed colours move into the table with the same components, and since only their RGB is used, the alpha they carry there does not matter. Bleed has no fixed wash colour and keeps taking `AuraLook.ColorOf(Effect)`, as it does now. `cold` and `crackling` become checks on the style's animator, and the final dispatch becomes a switch on it, with bubbles as the default and `style.Red` replacing the `red_poison` comparison. The explanatory comments about bleed's half-wave pulse and about alpha being strength times pulse move next to the entries they describe.

Two examples check that nothing visible shifts. Burn at time 0: the old code gives pulse `0.7 + 0.3 * |sin 0|` = 0.7 and strength 0.58, so the wash alpha is 0.406 with colour (0.9, 0.28, 0.02). The new burn style has the same lambda, strength and colour and multiplies in the same order, so it also gives 0.406. An unknown name such as "aura" at time 0: the old default pulse is 0.72, strength 0.34, alpha 0.2448, using the aura colour and green bubbles. The shared default style gives the same numbers and animator. Motes for "bleed" still have no material, and every other name still adds light.

Switching is where behaviour changes on purpose. A layer built as "bleed" and set to "burn" now has additive motes, as if it had been built as burn. One built as "burn" and set to "shock" builds its three arcs on that assignment, and Paint then activates and positions them. When it is set back to anything else, Paint's existing `crackle[i]?.SetActive(false)` turns them off. The arcs are kept rather than freed, consistent with the rest of the pool never reallocating, and a later switch back to shock reuses them.

Because arcs now exist whenever the style is shock, the `if (crackle[i] == null) continue;` guard in the shock branch can no longer trigger. I replace it with a comment stating that invariant. The null-conditional in the else branch still matters for layers that have never been shock, so it stays and its comment is reworded. The header comment, which says blend modes are picked in the constructor, and the Effect doc, which says they are fixed, both become false and are rewritten.

There are a few edge cases. Null assigned to Effect must not reach the dictionary lookup, so the style lookup checks for null first and returns the default style, matching how Paint handles null today. `Ice` still reads `Effect == "frozen"` and `Bleed` still asks for the bleed aura colour, and both stay correct because the name and the style always agree. The new code uses `Func` and `Dictionary`, so `System` and `System.Collections.Generic` are imported alongside Godot. The pulse lambdas capture nothing, so calling them every frame allocates nothing.

A test should construct a layer as "bleed", assign "shock", and call Paint. It should then assert that three arcs exist and are visible, and that the motes carry the additive material. Assigning "bleed" again should bring back the non-additive motes and the mixed wash. Beyond that, the test should compare wash modulate values for each named effect and for an unknown name at a few sample times against the figures above, such as 0.406 for burn at time 0. That pins down that the table reproduces the old switches exactly.

@@ -1,11 +1,16 @@
 /*
  * Draws a status effect over a character sprite. It uses a tinted copy of the sprite's texture
  * (the wash), a fixed pool of small child sprites and lines, and, for shock only, tip-lightning
- * arcs. The constructor builds every child once and picks blend modes from the effect name. Each
- * Paint call then derives all state from its time, body and rig arguments: it mirrors the body
- * into the wash, measures the body's opaque area in rig space, tints the wash, and hands that area
- * to a single per-effect animator that moves the shared motes.
+ * arcs. Every per-effect setting (blend modes, wash colour and strength, pulse and animator) lives
+ * in one style table keyed by effect name. The constructor builds every child once; assigning
+ * Effect, there or at any later time, looks up the style, sets the blend modes and builds the arcs
+ * the first time the layer becomes shock. Each Paint call then derives all state from its time,
+ * body and rig arguments and the current style: it mirrors the body into the wash, measures the
+ * body's opaque area in rig space, tints the wash, and hands that area to a single per-effect
+ * animator that moves the shared motes.
  */
+using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace MirNext;
@@ -25,12 +30,28 @@
     /// True for every effect except bleed, so bleed motes draw with normal blending and all others
     /// add light.
     /// </summary>
-    private readonly bool additive;
-    /// <summary>
-    /// Paint rereads this every call, but blend modes and whether crackle arcs exist are fixed by
-    /// the name given to the constructor.
-    /// </summary>
-    public string Effect = "";
+    private bool additive;
+    // The one additive material shared by the glow and by whichever of the wash and motes the
+    // current style lets add light.
+    private readonly CanvasItemMaterial add = new() { BlendMode = CanvasItemMaterial.BlendModeEnum.Add };
+    private string current = "";
+    // Null only until the constructor first assigns Effect.
+    private EffectStyle style;
+    /// <summary>
+    /// Can change at any time. Assigning a different name restyles the wash and mote blend modes
+    /// at once and builds the crackle arcs the first time the layer becomes shock, so the layer
+    /// looks as if it had been constructed with that name; Paint rereads it every call.
+    /// </summary>
+    public string Effect
+    {
+        get => current;
+        set
+        {
+            if (style != null && value == current) return;
+            current = value;
+            Restyle();
+        }
+    }
 
     // Reused at full capacity so re-emitting an effect can never allocate.
     private readonly Sprite2D[] motes = new Sprite2D[6];
@@ -41,16 +62,89 @@
     // Shock additionally crackles: tip-lightning arcs radiating from the body.
     private readonly TipLightning[] crackle = new TipLightning[3];
 
+    private enum MoteMotion { Bubbles, Ice, Bleed, Flames, Shock }
+
+    /// <summary>
+    /// Everything that depends on one effect name, gathered in one place so the blend modes, wash
+    /// colour, pulse and animator always agree. The defaults describe an unnamed effect.
+    /// </summary>
+    private sealed class EffectStyle
+    {
+        /// <summary>Tints the wash with normal blending so its colour can darken the body;
+        /// otherwise the wash adds light.</summary>
+        public bool Mixed { get; init; }
+        /// <summary>Motes add light; false only for bleed, whose motes blend normally.</summary>
+        public bool Additive { get; init; } = true;
+        public float Strength { get; init; } = 0.34f;
+        /// <summary>Maps time to the pulse that multiplies Strength into the wash alpha.</summary>
+        public Func<float, float> Pulse { get; init; } = DefaultPulse;
+        /// <summary>Fixed wash colour; null takes the aura colour of the effect.</summary>
+        public Color? Wash { get; init; }
+        public MoteMotion Motion { get; init; } = MoteMotion.Bubbles;
+        public bool Red { get; init; }
+    }
+
+    /// <summary>
+    /// Swings between 0.44 and 1.0; used by every name without a style of its own.
+    /// </summary>
+    private static float DefaultPulse(float time) => 0.72f + 0.28f * Mathf.Sin(time * 3.4f);
+
+    // Any name missing from the table, including null, gets an additive wash at 0.34 times the
+    // default pulse, the aura colour, and green bubbles.
+    private static readonly EffectStyle Unnamed = new();
+
+    // The wash alpha is strength times pulse; for example, burn at a pulse of 1.0 gives 0.58,
+    // and an unnamed effect never exceeds 0.34.
+    private static readonly Dictionary<string, EffectStyle> Styles = new()
+    {
+        // Bleed squares only the positive half of its sine, so it rests at 0.45 for half of each
+        // period and peaks at 1.0.
+        ["bleed"] = new EffectStyle
+        {
+            Mixed = true, Additive = false, Strength = 0.55f, Motion = MoteMotion.Bleed,
+            Pulse = t => 0.45f + 0.55f * Mathf.Pow(Mathf.Max(0, Mathf.Sin(t * 5.2f)), 2)
+        },
+        ["green_poison"] = new EffectStyle
+        {
+            Mixed = true, Strength = 0.86f, Pulse = _ => 1.0f,
+            Wash = new Color(0.010f, 0.160f, 0.010f)
+        },
+        ["red_poison"] = new EffectStyle
+        {
+            Mixed = true, Strength = 0.62f, Pulse = _ => 1.0f, Red = true,
+            Wash = new Color(0.280f, 0.000f, 0.020f)
+        },
+        ["burn"] = new EffectStyle
+        {
+            Mixed = true, Strength = 0.58f, Motion = MoteMotion.Flames,
+            Pulse = t => 0.7f + 0.3f * Mathf.Abs(Mathf.Sin(t * 14)),
+            Wash = new Color(0.9f, 0.28f, 0.02f)
+        },
+        ["slow"] = new EffectStyle
+        {
+            Mixed = true, Strength = 0.7f, Pulse = _ => 0.9f, Motion = MoteMotion.Ice,
+            Wash = new Color(0.28f, 0.48f, 0.78f)
+        },
+        ["frozen"] = new EffectStyle
+        {
+            Mixed = true, Strength = 0.78f, Pulse = _ => 0.92f, Motion = MoteMotion.Ice,
+            Wash = new Color(0.12f, 0.32f, 0.72f)
+        },
+        ["shock"] = new EffectStyle
+        {
+            Mixed = true, Strength = 0.72f, Pulse = _ => 1.0f, Motion = MoteMotion.Shock,
+            Wash = new Color(0.72f, 0.52f, 0.02f)
+        },
+    };
+
+    private static EffectStyle StyleOf(string name) =>
+        name != null && Styles.TryGetValue(name, out var found) ? found : Unnamed;
+
     public EffectLayer(string effect)
     {
-        Effect = effect;
-        additive = effect != "bleed";
-        var add = new CanvasItemMaterial { BlendMode = CanvasItemMaterial.BlendModeEnum.Add };
-        // These named effects tint the wash with normal blending so their colour can darken the
-        // body; any other name gets an additive wash.
-        bool mixed = effect is "bleed" or "green_poison" or "red_poison"
-                              or "burn" or "slow" or "frozen" or "shock";
-        wash = new Sprite2D { Centered = false, Material = mixed ? null : add };
+        // The wash and mote materials are left to Restyle, which the assignment to Effect at the
+        // end runs once every child exists.
+        wash = new Sprite2D { Centered = false };
         AddChild(wash);
         glow = new Sprite2D { Texture = GradeLook.Disc(), Centered = true, Visible = false, Material = add };
         AddChild(glow);
@@ -58,8 +152,7 @@
         {
             motes[i] = new Sprite2D
             {
-                Texture = GradeLook.Disc(), Centered = true,
-                Material = additive ? add : null
+                Texture = GradeLook.Disc(), Centered = true
             };
             AddChild(motes[i]);
         }
@@ -74,21 +167,41 @@
             };
             AddChild(bolts[i]);
         }
-        // For any other effect the crackle slots stay null, which Paint checks before touching
-        // them.
-        if (effect == "shock")
-        {
-            // One outward direction per arc: straight up, then down-right and down-left.
-            Vector2[] jets = { Vector2.Up, new Vector2(0.85f, 0.4f), new Vector2(-0.85f, 0.4f) };
-            for (int i = 0; i < crackle.Length; i++)
+        // Assigning through the property applies the style; for shock it also builds the crackle
+        // arcs, which therefore still come after every other child.
+        Effect = effect;
+    }
+
+    /// <summary>
+    /// Applies the style of the current effect to the children whose look depends on it: the wash
+    /// and mote blend modes, and the crackle arcs for shock.
+    /// </summary>
+    private void Restyle()
+    {
+        style = StyleOf(current);
+        additive = style.Additive;
+        wash.Material = style.Mixed ? null : add;
+        foreach (var mote in motes) mote.Material = additive ? add : null;
+        if (style.Motion == MoteMotion.Shock) BuildCrackle();
+    }
+
+    /// <summary>
+    /// Builds the arcs once, the first time the layer becomes shock; until then the slots stay
+    /// null, which Paint checks before touching them. Later switches reuse the same arcs.
+    /// </summary>
+    private void BuildCrackle()
+    {
+        if (crackle[0] != null) return;
+        // One outward direction per arc: straight up, then down-right and down-left.
+        Vector2[] jets = { Vector2.Up, new Vector2(0.85f, 0.4f), new Vector2(-0.85f, 0.4f) };
+        for (int i = 0; i < crackle.Length; i++)
+        {
+            crackle[i] = new TipLightning
             {
-                crackle[i] = new TipLightning
-                {
-                    Bold = false, Outward = jets[i],
-                    Tint = new Color(1.25f, 1.12f, 0.28f, 0.22f)
-                };
-                AddChild(crackle[i]);
-            }
+                Bold = false, Outward = jets[i],
+                Tint = new Color(1.25f, 1.12f, 0.28f, 0.22f)
+            };
+            AddChild(crackle[i]);
         }
     }
 
@@ -99,44 +212,24 @@
     public void Paint(float time, Sprite2D body, Node2D rig)
     {
         Mirror(body);
-        bool cold = Effect is "slow" or "frozen";
-        bool crackling = Effect == "shock";
+        bool cold = style.Motion == MoteMotion.Ice;
+        bool crackling = style.Motion == MoteMotion.Shock;
         glow.Visible = cold;
         foreach (var bolt in bolts) bolt.Visible = crackling;
         Color c = AuraLook.ColorOf(Effect);
-        // Bleed squares only the positive half of its sine, so it rests at 0.45 for half of each
-        // period and peaks at 1.0. The default case swings between 0.44 and 1.0.
-        float pulse = Effect switch
-        {
-            "shock" => 1.0f,
-            "burn" => 0.7f + 0.3f * Mathf.Abs(Mathf.Sin(time * 14)),
-            "bleed" => 0.45f + 0.55f * Mathf.Pow(Mathf.Max(0, Mathf.Sin(time * 5.2f)), 2),
-            "frozen" => 0.92f,
-            "slow" => 0.9f,
-            "green_poison" or "red_poison" => 1.0f,
-            _ => 0.72f + 0.28f * Mathf.Sin(time * 3.4f)
-        };
-        // The wash alpha is strength times pulse; for example, burn at a pulse of 1.0 gives 0.58,
-        // and an unnamed effect never exceeds 0.34.
-        float strength = Effect switch
-        {
-            "bleed" => 0.55f, "frozen" => 0.78f, "slow" => 0.7f, "shock" => 0.72f,
-            "green_poison" => 0.86f, "red_poison" => 0.62f, "burn" => 0.58f,
-            _ => 0.34f
-        };
         // Center and Size are in the rig's local space, and the motes, bolts and arcs are
         // positioned with them directly.
         var spot = BodyOf(body, rig);
-        TintWash(c, strength * pulse);
+        // Styles with a fixed wash colour use it; bleed and unnamed effects take the aura colour.
+        TintWash(style.Wash ?? c, style.Strength * style.Pulse(time));
         if (crackling)
         {
             HideMotes();
             for (int i = 0; i < bolts.Length; i++) Bolt(bolts[i], spot.Center, time, i);
             for (int i = 0; i < crackle.Length; i++)
             {
-                // Guards against an effect switched to shock after construction, when no arcs were
-                // built.
-                if (crackle[i] == null) continue;
+                // Restyle built the arcs when the effect became shock, so every slot is filled
+                // here.
                 // SetActive is only called on the transition, not every frame.
                 if (!crackle[i].Visible) crackle[i].SetActive(true);
                 crackle[i].Position = spot.Center;
@@ -144,31 +237,28 @@
         }
         else
         {
-            // Deactivates arcs when the effect is no longer shock; the null check covers non-shock
-            // layers.
+            // Deactivates arcs when the effect is no longer shock; the null check covers layers
+            // that have never been shock.
             for (int i = 0; i < crackle.Length; i++) crackle[i]?.SetActive(false);
-            // Any effect not matched here, including unknown names, falls through to green
-            // bubbles.
-            if (cold) Ice(spot, time, c);
-            else if (Effect == "bleed") Bleed(spot.Center, time);
-            else if (Effect == "burn") Flames(spot, time);
-            else Bubbles(spot, time, Effect == "red_poison");
-        }
-    }
-
-    /// <summary>
-    /// Poison, cold, shock and burn use fixed wash colours; only bleed and unnamed effects take the
-    /// colour passed in.
+            // Any style without an animator of its own, including unknown names, falls through
+            // to bubbles, which are green unless the style is red.
+            switch (style.Motion)
+            {
+                case MoteMotion.Ice: Ice(spot, time, c); break;
+                case MoteMotion.Bleed: Bleed(spot.Center, time); break;
+                case MoteMotion.Flames: Flames(spot, time); break;
+                default: Bubbles(spot, time, style.Red); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the wash with the colour passed in, which Paint takes from the style for poison,
+    /// cold, shock and burn and from the aura for bleed and unnamed effects.
     /// </summary>
     private void TintWash(Color color, float alpha)
     {
-        if (Effect == "green_poison") wash.Modulate = new Color(0.010f, 0.160f, 0.010f, alpha);
-        else if (Effect == "red_poison") wash.Modulate = new Color(0.280f, 0.000f, 0.020f, alpha);
-        else if (Effect == "slow") wash.Modulate = new Color(0.28f, 0.48f, 0.78f, alpha);
-        else if (Effect == "frozen") wash.Modulate = new Color(0.12f, 0.32f, 0.72f, alpha);
-        else if (Effect == "shock") wash.Modulate = new Color(0.72f, 0.52f, 0.02f, alpha);
-        else if (Effect == "burn") wash.Modulate = new Color(0.9f, 0.28f, 0.02f, alpha);
-        else wash.Modulate = new Color(color.R, color.G, color.B, alpha);
+        wash.Modulate = new Color(color.R, color.G, color.B, alpha);
     }
 
     private void Ice(BodySpot spot, float time, Color color)
